When the component analysis service answers with a success status but an empty body, the model receives an empty string and cannot tell that the analysis is missing. It should get a clear JSON notice that no analysis came back, so it can carry on with general knowledge.

Once the status check is behind it, the method reads the body into `result`, logs an information line with its length and returns it. The comment there says outright that the body is neither parsed nor checked. So a success status is taken as proof that there is an analysis, which does not hold for a 204 or a 200 with nothing in it. The model then sees a function result with no content, and the log claims an analysis was received, with a length of 0.

The natural place to catch this is right after the body is read, before the success log line. A blank reply is in effect a failed call, so I return a serialized notice with `specialist_available` false, a short message and the component name, using the same `s_jsonOptions`. I considered requiring the body to be valid JSON, but that is a stronger promise than the present code makes: the service might send useful plain text, and rejecting it would take away something that works today. A blank check only touches replies that carry no information at all.

For `ATmega328P` with a 204 reply, the present lines log 0 chars and return "". With the check, a warning is logged and the returned JSON has `specialist_available` false, the message "Specialist API returned an empty reply. Using general knowledge instead." and `component` set to `ATmega328P`. A body of only spaces or newlines goes the same way, which is why I test for whitespace and not just length. A body such as `{"pins":[]}` is still logged as received and returned unchanged; whether an empty pin list is useful is for the model to judge.

The class summary says the response body is returned as-is, so it needs to mention the exception. The tool selector refers to the plugin by its class name, which is unaffected. Tests with a stubbed HTTP handler should pin down an empty body, a whitespace-only body, and a non-blank body coming back character for character, including one that is not JSON.

@@ -23,7 +23,8 @@
 /// or design hints for a component it is about to create, it calls this function.
 /// The call is forwarded to
 /// <c>POST {apiBaseUrl}/v1/specialists/component-analysis</c> on the server,
-/// and the response body is returned to the caller as-is.
+/// and the response body is returned to the caller as-is, unless it is blank, in which case
+/// a JSON notice is returned instead.
 /// </summary>
 public sealed class ComponentAnalysisPlugin
 {
@@ -133,8 +134,23 @@
                 }, s_jsonOptions);
             }
 
-            // The body is returned as text without being parsed or checked.
             var result = await response.Content.ReadAsStringAsync();
+            // A success status with a blank body (a 204, for example) carries no analysis, so the
+            // model is told so instead of being handed an empty string.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                s_log.Warning("Specialist API returned {StatusCode} with an empty body for '{Component}'",
+                    response.StatusCode, componentName);
+                return JsonSerializer.Serialize(new
+                {
+                    specialist_available = false,
+                    message = "Specialist API returned an empty reply. " +
+                              "Using general knowledge instead.",
+                    component = componentName
+                }, s_jsonOptions);
+            }
+
+            // Any other body is returned as text without being parsed.
             s_log.Information("Specialist analysis received for '{Component}' ({Length} chars)",
                 componentName, result.Length);
             return result;
